When a resource's unit cost and markup change in the same save, budget lines using it receive only the new cost and silently keep the old markup. Both values should reach those lines together. Locked budgets should still take cost changes only, never a new markup.

UpdateResourceCalculations carries two independent flags, but the handler treats them as alternatives: the markup branch is an else if behind UpdateCost, and the summary on the record even states that only the cost is copied when both are set. That matters because the resource save handler passes one boolean for a modified unit cost and another for a modified markup, so a user who changes both at once sends both as true. The markup is then dropped without any sign, and the line is left with a new cost and an old percentage.

Take a resource with UnitCost 12.5 and MarkupPercent 20, and a line with ResourceSelfCost 10 and MarkupPercent 15. With both flags set, the present branches give the line 12.5 and leave it at 15. With independent checks it ends at 12.5 and 20. If the line already has cost 12.5, today the cost comparison fails and nothing marks it as modified; afterwards the markup difference alone sets modified.

I could have the caller send two requests, one per flag, but that would probably load and save the same budgets twice and recalculate each line on a half-updated state. Making the second check a plain if keeps it to one pass, and since both checks share the modified flag, the line should still need only one recalculation. The catch is the lock. A cost update is meant to reach locked budgets, so once the markup check no longer hangs off the else, a combined request would carry the markup in as well. The markup check therefore has to test project.IsBudgetLocked itself.

Requests with a single flag take the same branch as before, including the cost-only ones sent after a relation is saved. The comment about equal values only refreshing UnitName stops being true for a combined request, so it needs rewording along with the summary. A test should send both flags against an unlocked project and expect 12.5 and 20, then against a locked one and expect 12.5 and 15, plus a case where only the markup differs.

@@ -98,7 +98,8 @@
     }
 
     /// <summary>
-    /// When both flags are set, only the cost is copied, because UpdateCost is checked first.
+    /// The flags are independent: when both are set, the cost and the markup are copied together.
+    /// A locked budget only receives the cost, whatever UpdateMarkup says.
     /// </summary>
     public record UpdateResourceCalculations(Domain.Entities.Resource Resource, bool UpdateCost, bool UpdateMarkup) : IRequest;
 
@@ -138,15 +139,18 @@
                             if (request.UpdateCost)
                             {
                                 // For example, with UnitCost 12.5 and ResourceSelfCost 10, the
-                                // line gets 12.5 and is recalculated. Equal values only refresh
-                                // UnitName.
+                                // line gets 12.5 and is recalculated. An equal cost does not
+                                // trigger a recalculation by itself.
                                 if (cal.ResourceSelfCost != request.Resource.UnitCost)
                                 {
                                     cal.ResourceSelfCost = request.Resource.UnitCost;
                                     modified = true;
                                 }
                             }
-                            else if (request.UpdateMarkup)
+
+                            // A cost update also reaches locked budgets, so the lock has to be
+                            // checked again here to keep their markup as it is.
+                            if (request.UpdateMarkup && !project.IsBudgetLocked)
                             {
                                 if (cal.MarkupPercent != request.Resource.MarkupPercent)
                                 {
